The 27012 update assumes that cylinders.RestoreCylinderFromBackup already exists. On a database where the procedure is missing, the update can only fail: it returns false, and running it again changes nothing. Restoring cylinders there stays impossible until someone adds the procedure by hand.

The update should put the procedure in place in both situations, with the same parameters and the same insert. Where it exists it must still be altered, so its permissions survive. Where it is missing and Cylinders has no CatalogNr column, the update must still report false and leave no half-finished procedure behind.

The SQL that ApplyUpdate sends is a single statement starting with ALTER PROCEDURE [cylinders].[RestoreCylinderFromBackup]. SQL Server accepts that only when the procedure is already there. If it is not, the command raises an error, the catch swallows it and the method returns false. The comment in the catch block even gives a procedure that does not exist for ALTER as an example of how this ends.

That is a poor outcome, because nothing about the new definition depends on the old one. The text carries the full parameter list and the full body, so it is enough to build the procedure from nothing. The only thing standing in the way is the first word. A database that has lost the procedure therefore fails the same way on every attempt, although the update holds everything needed to repair it.

I want one batch that looks at the database and then picks the verb. It puts the existing text into an nvarchar(max) variable, asks OBJECT_ID whether a procedure of that name exists, swaps the leading ALTER for CREATE when the answer is NULL, and runs the result through sp_executesql. Dynamic SQL is needed here because both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so neither can sit behind an IF directly.

CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later. The newest thing the present text visibly demands is datetime2, which goes back to 2008, and I do not want a repair for a missing procedure to raise the minimum server version for everyone. DECLARE with an initial value, OBJECT_ID, COL_LENGTH and STUFF on nvarchar(max) all work on 2008, so the new batch asks for nothing beyond what the procedure already requires.

Dropping the procedure and creating it again would also cover both cases, but it throws away permissions granted on the object. Creating an empty placeholder first and then running the present ALTER keeps the permissions, but it is two steps. If the second one failed, the database would be left with a procedure that accepts a call and restores nothing, which is worse than having none. Choosing the verb inside one batch avoids both problems: there is exactly one CREATE or ALTER, and it either takes effect or does not.

The procedure text has to survive being placed inside a string literal. It contains single quotes, in the '1900/01/01' defaults and in the '' default of @CatalogNr, so every quote must be doubled. After doubling, '1900/01/01' is written as ''1900/01/01'' and the empty default as four quotes. The server turns both back into the original text when it reads the literal. The text is well over 4000 characters, but an N literal of that length is typed as nvarchar(max), so the variable receives it whole.

Take a database that has the procedure and a Cylinders table with CatalogNr. Today the server receives the ALTER text directly. With the new batch OBJECT_ID returns a number, the IF block is skipped, and sp_executesql runs the same text beginning with ALTER. The resulting procedure is identical and the grants on it remain.

Now take a database where the procedure is missing but the table has the column. Today ALTER fails and the method returns false. With the new batch OBJECT_ID returns NULL, COL_LENGTH finds the column, and STUFF replaces the first 5 characters, ALTER, with CREATE. What runs is CREATE PROCEDURE [cylinders].[RestoreCylinderFromBackup] with the same parameters and body, and the method can return true.

Creating brings one trap that needs its own check. SQL Server defers name resolution for tables that do not exist, so CREATE PROCEDURE would succeed even in a database with no Cylinders table at all. The update would then report success for a procedure that fails on its first call, where today it reports false. So before switching to CREATE, the batch looks for CatalogNr on Cylinders and raises an error at severity 16 when it finds none. The RETURN after it matters, since RAISERROR at that severity does not stop the batch by itself.

The INSERT names Cylinders without a schema. Inside a procedure, that name is looked up in the procedure's own schema first and then in dbo, so the check tries cylinders.Cylinders and dbo.Cylinders and complains only when neither has the column. If the table in the cylinders schema lacks the column while one in dbo has it, the check passes, but CREATE itself then fails on the invalid column and the result is still false. I keep the check out of the ALTER path on purpose, because that path should accept and reject exactly what it does now.

A few failures stay failures. If the cylinders schema is missing, CREATE has nowhere to put the procedure and raises an error. If the name belongs to some other kind of object, OBJECT_ID with type P returns NULL and CREATE collides with it, where ALTER fails today as well. All of these reach callers as the same false. The message I raise for the missing column is lost in the catch too, which fits how every other error is treated there. A freshly created procedure also starts without grants of its own, so whether the application login can execute it through the schema or a role still has to be checked.

On the C# side I still make one call to DatabaseUtils.ExecuteNonQuery with the same connection and wait on it in the same way. Its success flag probably reflects whether the command completed and not a row count, and neither the old statement nor the new batch touches table rows. That is worth confirming once against a real server. The comments that speak of an ALTER batch, or list a missing procedure as a failure, become false and need to follow, and the text needs a remark that its first word now matters.

Tests should run against real databases, since the behaviour lives in the server. One starts with an older procedure plus a grant and expects true, a @CatalogNr parameter and the grant intact. One starts without the procedure and expects true, then calls it without @CatalogNr and finds '' in the new row, which also proves the quote doubling. The last has neither the procedure nor the column, and expects false with the procedure still absent.

@@ -1,13 +1,15 @@
 /*
- * Alters cylinders.RestoreCylinderFromBackup so that a restored cylinder row also carries a
+ * Puts cylinders.RestoreCylinderFromBackup in place so that a restored cylinder row also carries a
  * CatalogNr. This class is the plugin for schema version 27012. It has a lazily computed ID, a
  * fixed release date, Applied and AppliedDateTime forwarded to the base class, and a shallow
- * Clone. ApplyUpdate checks the connection, runs one ALTER PROCEDURE batch and waits for it. Any
- * exception ends as a false result, so callers see only success or failure.
+ * Clone. ApplyUpdate checks the connection, runs one batch and waits for it. The batch alters the
+ * procedure where it exists and creates it where it is missing. Any exception ends as a false
+ * result, so callers see only success or failure.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins._27001_29000
 {
@@ -20,6 +22,14 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The name under which the batch looks for the procedure before it picks the verb.
+        private const string ProcedureName = "[cylinders].[RestoreCylinderFromBackup]";
+
+        // The procedure text is written as an ALTER statement. Its first word is exchanged for
+        // CREATE when the database does not have the procedure.
+        private const string AlterKeyword = "ALTER";
+        private const string CreateKeyword = "CREATE";
 
         #region Properties        
         public override Guid ID
@@ -92,8 +102,9 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the connection is ready and the batch reports success; every
-        /// other path yields false.
+        /// Alters the procedure, or creates it when the database does not have it. Returns true
+        /// only when the connection is ready and the batch reports success; every other path
+        /// yields false.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -111,12 +122,14 @@
                 // without it get '' in CatalogNr. The INSERT pairs columns with VALUES by
                 // position, not by parameter declaration order. For example, Deleted follows
                 // LengthB in both lists even though @Deleted is declared near the end. A new
-                // column must go at the same position in both lists.
+                // column must go at the same position in both lists. The text must begin with the
+                // word ALTER, because BuildCreateOrAlterBatch exchanges that word by its position.
                 string sql = "ALTER PROCEDURE [cylinders].[RestoreCylinderFromBackup]\r\n\t@ID int = 0,\r\n    @IDInstallation int = 0,\r\n\t@IDSystem int = 0,\r\n\t@Name nvarchar(100) = null, \r\n\t@SecondName nvarchar(50) = null, \r\n\t@Marking nchar(25) = null,\r\n\t@AlternativeMarking nvarchar(25) = null,\r\n\t@Color nvarchar(30) = null,\r\n\t@Locktype nvarchar(30) = null,\r\n\t@Notes nvarchar(max) = null,\r\n\t@CreationPlace tinyint = 0,\r\n\t@InstalledStatus tinyint = 0,\r\n\t@Location nvarchar(50) = null,\r\n\t@Broken bit = 0,\r\n\t@SideTypeA tinyint = 0,\r\n\t@SideTypeB tinyint = 0,\r\n\t@LengthA nchar(20) = null,\r\n\t@LengthB nchar(20) = null,\r\n    @Lockings tinyint = 16,\r\n    @Replaced tinyint = 0,\r\n    @CLIQIdentityA_Group int = 0,\r\n\t@CLIQIdentityA_ID int = 0,\t\r\n\t@ProgrammingInfoA_Mode tinyint = 1,\r\n\t@ProgrammingInfoA_DateTime datetime2(7) = '1900/01/01',\r\n\t@ProgrammingInfoA_SerialNumber int = 0,\r\n\t@ProgrammingInfoA_IDElectronicProductUsed int = 0,\r\n\t@IDElectronicProductAssignedA int = 0,\r\n\t@ProgrammingInfoA_Hardware_CompVersion int = 0,\r\n\t@ProgrammingInfoA_Hardware_BoardDateStamp smalldatetime = '1900/01/01',\r\n\t@ProgrammingInfoA_Wafer_Sort smalldatetime = '1900/01/01',\r\n\t@ProgrammingInfoA_Wafer_Lot char(6) = 0,\r\n\t@ProgrammingInfoA_Wafer_Number int = 0,\r\n\t@ProgrammingInfoA_Wafer_CoordinateX int = 0,\r\n\t@ProgrammingInfoA_Wafer_CoordinateY int = 0,\r\n\t@ProgrammingInfoA_Options_AA varbinary(8) = 0x0000000000000000,\r\n\t@ProgrammingInfoA_Options_C varbinary(8) = 0x0000000000000000,\r\n\t@ProgrammingInfoA_Firmware_DownloadedStatus tinyint = 1,\r\n\t@ProgrammingInfoA_Firmware_BoardFCode tinyint = 0,\r\n\t@ProgrammingInfoA_Firmware_BoardAACode tinyint = 0,\r\n\t@ProgrammingInfoA_Firmware_BoardFlavorCode int = 0,\r\n\t@ProgrammingInfoA_Firmware_BoardMajorVersion tinyint = 0,\r\n\t@ProgrammingInfoA_Firmware_BoardMinorVersion tinyint = 0,\r\n\t@ProgrammingInfoA_Firmware_BoardStamp int = 0,\r\n    @CLIQIdentityB_Group int = 0,\r\n\t@CLIQIdentityB_ID int = 0,\t\r\n\t@ProgrammingInfoB_Mode tinyint = 1,\r\n\t@ProgrammingInfoB_DateTime datetime2(7) = '1900/01/01',\r\n\t@ProgrammingInfoB_SerialNumber int = 0,\r\n\t@ProgrammingInfoB_IDElectronicProductUsed int = 0,\r\n\t@IDElectronicProductAssignedB int = 0,\r\n\t@ProgrammingInfoB_Hardware_CompVersion int = 0,\r\n\t@ProgrammingInfoB_Hardware_BoardDateStamp smalldatetime = '1900/01/01',\r\n\t@ProgrammingInfoB_Wafer_Sort smalldatetime = '1900/01/01',\r\n\t@ProgrammingInfoB_Wafer_Lot char(6) = 0,\r\n\t@ProgrammingInfoB_Wafer_Number int = 0,\r\n\t@ProgrammingInfoB_Wafer_CoordinateX int = 0,\r\n\t@ProgrammingInfoB_Wafer_CoordinateY int = 0,\r\n\t@ProgrammingInfoB_Options_AA varbinary(8) = 0x0000000000000000,\r\n\t@ProgrammingInfoB_Options_C varbinary(8) = 0x0000000000000000,\r\n\t@ProgrammingInfoB_Firmware_DownloadedStatus tinyint = 1,\r\n\t@ProgrammingInfoB_Firmware_BoardFCode tinyint = 0,\r\n\t@ProgrammingInfoB_Firmware_BoardAACode tinyint = 0,\r\n\t@ProgrammingInfoB_Firmware_BoardFlavorCode int = 0,\r\n\t@ProgrammingInfoB_Firmware_BoardMajorVersion tinyint = 0,\r\n\t@ProgrammingInfoB_Firmware_BoardMinorVersion tinyint = 0,\r\n\t@ProgrammingInfoB_Firmware_BoardStamp int = 0,\r\n    @IDAux int = 0,\r\n    @Model nvarchar(50) = null,\r\n    @LockingsSideB tinyint = 16,\r\n    @Deleted bit = 0,\r\n    @RecordVersion int = 1,\r\n    @AccessesOffset int = 0,\r\n    @CatalogNr varchar(50) = ''\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT OFF;\r\n    INSERT INTO Cylinders (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes, CreationPlace, InstalledStatus, \r\n         Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted, Lockings, Replaced, CLIQIdentityA_Group, CLIQIdentityA_ID, \r\n         ProgrammingInfoA_Mode, ProgrammingInfoA_DateTime, ProgrammingInfoA_SerialNumber, ProgrammingInfoA_IDElectronicProductUsed, IDElectronicProductAssignedA, \r\n         ProgrammingInfoA_Hardware_CompVersion, ProgrammingInfoA_Hardware_BoardDateStamp, ProgrammingInfoA_Wafer_Sort, ProgrammingInfoA_Wafer_Lot, ProgrammingInfoA_Wafer_Number, \r\n         ProgrammingInfoA_Wafer_CoordinateX, ProgrammingInfoA_Wafer_CoordinateY, ProgrammingInfoA_Options_AA, ProgrammingInfoA_Options_C, ProgrammingInfoA_Firmware_DownloadedStatus, \r\n         ProgrammingInfoA_Firmware_BoardFCode, ProgrammingInfoA_Firmware_BoardAACode, ProgrammingInfoA_Firmware_BoardFlavorCode, ProgrammingInfoA_Firmware_BoardMajorVersion,\r\n         ProgrammingInfoA_Firmware_BoardMinorVersion, ProgrammingInfoA_Firmware_BoardStamp, CLIQIdentityB_Group, CLIQIdentityB_ID, ProgrammingInfoB_Mode, ProgrammingInfoB_DateTime,\r\n         ProgrammingInfoB_SerialNumber, ProgrammingInfoB_IDElectronicProductUsed, IDElectronicProductAssignedB, ProgrammingInfoB_Hardware_CompVersion, ProgrammingInfoB_Hardware_BoardDateStamp,\r\n         ProgrammingInfoB_Wafer_Sort, ProgrammingInfoB_Wafer_Lot, ProgrammingInfoB_Wafer_Number, ProgrammingInfoB_Wafer_CoordinateX, ProgrammingInfoB_Wafer_CoordinateY, \r\n         ProgrammingInfoB_Options_AA, ProgrammingInfoB_Options_C, ProgrammingInfoB_Firmware_DownloadedStatus, ProgrammingInfoB_Firmware_BoardFCode, ProgrammingInfoB_Firmware_BoardAACode,\r\n         ProgrammingInfoB_Firmware_BoardFlavorCode, ProgrammingInfoB_Firmware_BoardMajorVersion, ProgrammingInfoB_Firmware_BoardMinorVersion, ProgrammingInfoB_Firmware_BoardStamp,\r\n         AccessesOffset,IDAux, Model,LockingsSideB, RecordVersion, CatalogNr)\r\n\tVALUES (@IDInstallation, @IDSystem, @ID, @Name, @SecondName, @Marking, @AlternativeMarking, @Color, @Locktype, @Notes,\r\n\t\t @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, @Deleted, @Lockings, @Replaced, @CLIQIdentityA_Group, @CLIQIdentityA_ID, \r\n         @ProgrammingInfoA_Mode, @ProgrammingInfoA_DateTime, @ProgrammingInfoA_SerialNumber, @ProgrammingInfoA_IDElectronicProductUsed, @IDElectronicProductAssignedA, \r\n         @ProgrammingInfoA_Hardware_CompVersion, @ProgrammingInfoA_Hardware_BoardDateStamp, @ProgrammingInfoA_Wafer_Sort, @ProgrammingInfoA_Wafer_Lot, @ProgrammingInfoA_Wafer_Number, \r\n         @ProgrammingInfoA_Wafer_CoordinateX, @ProgrammingInfoA_Wafer_CoordinateY, @ProgrammingInfoA_Options_AA, @ProgrammingInfoA_Options_C, @ProgrammingInfoA_Firmware_DownloadedStatus, \r\n         @ProgrammingInfoA_Firmware_BoardFCode, @ProgrammingInfoA_Firmware_BoardAACode, @ProgrammingInfoA_Firmware_BoardFlavorCode, @ProgrammingInfoA_Firmware_BoardMajorVersion,\r\n         @ProgrammingInfoA_Firmware_BoardMinorVersion, @ProgrammingInfoA_Firmware_BoardStamp, @CLIQIdentityB_Group, @CLIQIdentityB_ID, @ProgrammingInfoB_Mode, @ProgrammingInfoB_DateTime,\r\n         @ProgrammingInfoB_SerialNumber, @ProgrammingInfoB_IDElectronicProductUsed, @IDElectronicProductAssignedB, @ProgrammingInfoB_Hardware_CompVersion, @ProgrammingInfoB_Hardware_BoardDateStamp,\r\n         @ProgrammingInfoB_Wafer_Sort, @ProgrammingInfoB_Wafer_Lot, @ProgrammingInfoB_Wafer_Number, @ProgrammingInfoB_Wafer_CoordinateX, @ProgrammingInfoB_Wafer_CoordinateY,\r\n         @ProgrammingInfoB_Options_AA, @ProgrammingInfoB_Options_C, @ProgrammingInfoB_Firmware_DownloadedStatus, @ProgrammingInfoB_Firmware_BoardFCode, @ProgrammingInfoB_Firmware_BoardAACode,\r\n         @ProgrammingInfoB_Firmware_BoardFlavorCode, @ProgrammingInfoB_Firmware_BoardMajorVersion, @ProgrammingInfoB_Firmware_BoardMinorVersion, @ProgrammingInfoB_Firmware_BoardStamp,\r\n         @AccessesOffset, @IDAux, @Model, @LockingsSideB,@RecordVersion, @CatalogNr)\r\nEND;\r\n";
 
                 // SET NOCOUNT OFF inside the procedure lets each later insert report its row count
-                // to whoever calls the procedure; it does not affect this ALTER batch.
-                var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
+                // to whoever calls the procedure; it does not affect the batch sent here.
+                string batch = BuildCreateOrAlterBatch(sql);
+                var result = DatabaseUtils.ExecuteNonQuery(connection, batch);
                 // Blocks the calling thread until the command ends; an exception from the task
                 // surfaces here and is caught below.
                 result.Wait();
@@ -125,10 +138,45 @@
             }
             catch
             {
-                // Any error is reported as false with no detail kept. Examples are a procedure
-                // that does not exist for ALTER, or a Cylinders table without CatalogNr.
+                // Any error is reported as false with no detail kept. Examples are a missing
+                // cylinders schema, or a Cylinders table without CatalogNr.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Wraps an ALTER PROCEDURE statement in a batch that runs it unchanged when the procedure
+        /// exists and runs it as CREATE PROCEDURE when it does not.
+        /// </summary>
+        private static string BuildCreateOrAlterBatch(string alterStatement)
+        {
+            StringBuilder batch = new StringBuilder();
+
+            // CREATE and ALTER PROCEDURE must each be the first statement of their batch, so the
+            // text travels as a string literal and is executed dynamically. Its own quotes are
+            // doubled to survive inside that literal.
+            batch.AppendLine("DECLARE @definition nvarchar(max) = N'" + alterStatement.Replace("'", "''") + "';");
+            batch.AppendLine("IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL");
+            batch.AppendLine("BEGIN");
+
+            // CREATE PROCEDURE succeeds even when the table it uses does not exist, which would
+            // report success for a procedure that cannot run. The INSERT names Cylinders without a
+            // schema, so the server looks in the procedure's schema first and in dbo second.
+            batch.AppendLine("    IF COL_LENGTH(N'cylinders.Cylinders', N'CatalogNr') IS NULL");
+            batch.AppendLine("        AND COL_LENGTH(N'dbo.Cylinders', N'CatalogNr') IS NULL");
+            batch.AppendLine("    BEGIN");
+            batch.AppendLine("        RAISERROR(N'Cylinders has no CatalogNr column.', 16, 1);");
+            // RAISERROR with severity 16 does not end the batch on its own.
+            batch.AppendLine("        RETURN;");
+            batch.AppendLine("    END;");
+
+            batch.AppendLine("    SET @definition = STUFF(@definition, 1, " + AlterKeyword.Length + ", N'" + CreateKeyword + "');");
+            batch.AppendLine("END;");
+
+            // One statement does the whole change, so a failure leaves the database as it was.
+            batch.AppendLine("EXEC sys.sp_executesql @definition;");
+
+            return batch.ToString();
+        }
     }
 }
